The module setups can be turned into bytes, but nothing turns a module's reply back into a setup. Code that reads replies has to pick values out by offset, repeating layouts already declared here. The moisture curve, which travels in three parts of 44 bytes, gets no help with splitting or joining. I want replies decoded into the same setup structs, whole or in parts, with short or incomplete replies rejected clearly. A block setup whose size drifts from what the modules expect should also fail loudly, when sending or reading. Bytes sent today must stay the same.

The layouts here serve one direction only. ToByteArray takes a setup, marshals it into a temporary unmanaged block and copies the block out, so a command can be built from named fields. A reply carrying the same block has no matching route back. Whoever reads it must know where each field starts, which means keeping the offsets a second time in the reading code. Once the two copies disagree, nothing complains and the values are simply wrong.

The natural answer is the mirror image of what exists: copy the reply into an unmanaged block and let Marshal.PtrToStructure fill the struct. The same attributes that drive the encoding then drive the decoding, so there is one description of each block. I prefer this to hand-written readers using BitConverter for each struct, because those would put the offsets in code again, and the moisture curve's string and inline array would each need their own handling.

FromByteArray takes the reply and an offset that defaults to zero, since a reply probably carries something ahead of the setup in some commands. It requires that enough bytes remain from the offset and tolerates extra ones at the end. Trailing bytes cannot move any field, so refusing them would only burden a caller whose transport pads its messages. A missing byte is different: copying past the end must never happen, and the error should name the struct and the lengths.

Take CHASSIS_CALIBRATION_COEFFICIENTS, which is 32 bytes. With plotWeightA at 1.5 and plotWeightB at -2, ToByteArray gives bytes beginning 00 00 C0 3F 00 00 00 C0, and today they can only be picked apart by hand. With the new method the same 32 bytes give back a struct with 1.5 and -2 in those two fields. If the setup starts at offset 2, a reply of 34 bytes decodes, while one of 33 leaves 31 bytes and raises an ArgumentException.

The moisture curve needs more, because its own summary says it is sent and read in three parts of 44. That fact lives only in a comment, so any code that cuts or joins the block has to restate the numbers. I want the struct to carry them in a form the code can use. Then ToByteArrayParts and FromByteArrayParts can serve every setup without knowing about the curve in particular.

For the curve, splitting gives three arrays of 44. Byte 44 of the full block becomes the first byte of the second array, and byte 131 becomes the last byte of the third. A setup that is not divided comes out as a single part holding the whole block, so the method has a sensible meaning for all of them.

Joining has to be stricter than decoding a single reply. An extra byte at the end of the first part would push every byte of the second and third along, and the result would still look like a curve. So each part must have exactly the declared length, and the number of parts must match. A handler that collects parts into an array may also leave a slot null when a reply never arrives. I treat that as a part of zero bytes, so the message says which part is at fault instead of the caller meeting a NullReferenceException.

To carry the part size and count I use a small attribute, ModuleBlock, on each setup that travels as a block. Constants inside the structs would also work, but generic code could not reach them through T. A lookup table keyed by type would separate the numbers from the fields they describe. The attribute changes neither the fields nor the StructLayout, so the marshaled form is unaffected, and so is passing BDS_SETUP_STRUCT by value to the native setup call.

Once the size is declared, it can do a second job. The comment on ANALOG_SETTINGS warns that reordering or retyping a field moves every later offset, yet nothing checks it. If NumLoadCells becomes a short, the struct grows from 44 to 45 bytes, and ToByteArray today returns 45 bytes without remark. With the check, the same mistake raises an InvalidOperationException naming both sizes, whether the setup is being sent or read.

This check has a limit worth stating in the comment. Swapping GG_Type with NumLoadCells leaves the total at 44, so the size says nothing about it. Recording every offset would catch that, but it would duplicate the whole layout and bring back the second copy I am trying to avoid. I accept catching changes of width only.

ToByteArray must give the same bytes for every setup as now. Its size comes from GetBlock, which asks Marshal.SizeOf as before and then compares the answer with the declaration. The totals agree: 44 for the analog settings, 132 for the curve, 36 for each of the BDS and DSP setups, 32 for the chassis coefficients and 40 for the manual setup. A struct with no declaration is treated as one part of its marshaled size, so any other type passed to ToByteArray works as it does today.

CLASSIC_STATE_MACHINE_SETUP stays undeclared on purpose. Its command takes the fields one at a time and converts each to big-endian, so it does not travel as a marshaled block. Decoding it with FromByteArray would swap the bytes of every value. I say so beside the attribute, because someone would otherwise take its absence for an oversight. The new readers use the platform's byte order just as ToByteArray does, which suits the little-endian blocks on a little-endian host.

DSP_SETUP_STRUCT has its own catch. Bytes 12 to 25 have no field there, so a reply decoded into it offers no way to see what the module holds in that range. A caller who reads the setup, changes one value and sends it back should not count on those bytes surviving. I do not add fields for them, because their meaning on that module is not established here. The struct's summary gains a warning instead.

The tests should pin down a round trip for each declared setup, including the curve through its three parts, with distinct values so that swapped parts would show. They should cover a reply one byte short, one with trailing bytes, a nonzero and a negative offset, a wrong part count, a part that is too long and a null part. Two private structs, one wrongly declared and one undeclared, would cover the size check and the fallback. The curve's name deserves a case of its own, filling all 18 bytes with no terminator, because how the marshaler reads that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines the packed byte layouts of the module setup blocks and turns any of them into a byte
- * array through the interop marshaler. Each struct is marshaled field by field in declaration
+ * Defines the packed byte layouts of the module setup blocks, turns any of them into a byte array
+ * through the interop marshaler and reads them back from a module's reply, whole or in the parts
+ * the module uses. Each struct is marshaled field by field in declaration
  * order, or at its explicit offset. Pack = 1 removes all padding, so a struct's size is the plain
  * sum of its fields. ACTUATION_SETUP is built from an ActuationSetup and nested eight times in
  * MANUAL_SETUP.
@@ -18,6 +19,7 @@
     public static class StructExtensions
     {
         /// <summary>
+        /// GetBlock checks the declared size against Marshal.SizeOf and throws when they disagree.
         /// Marshal.SizeOf gives the unmanaged size, which can differ from the managed one:
         /// MOISTURE_CURVE's ANSI string and inline array count as their fixed 18 and 88 bytes. The
         /// value is marshaled into a temporary unmanaged block and then copied out. fDeleteOld is
@@ -26,7 +28,7 @@
         /// </summary>
         public static byte[] ToByteArray<T>(this T value) where T : struct
         {
-            var size = Marshal.SizeOf<T>();
+            var size = GetBlock<T>().Size;
             var bytes = new byte[size];
             var buffer = Marshal.AllocHGlobal(size);
             try
@@ -41,6 +43,124 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Reads a setup from a reply, starting at offset. The inverse of ToByteArray, with the same
+        /// byte order. Bytes after the setup are ignored, since they cannot move a field; a reply
+        /// that ends before the setup does is rejected.
+        /// </summary>
+        public static T FromByteArray<T>(byte[] bytes, int offset = 0) where T : struct
+        {
+            var size = GetBlock<T>().Size;
+            if (offset < 0 || bytes.Length - offset < size)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} takes {size} bytes from offset {offset}, but the reply has {bytes.Length} bytes.",
+                    nameof(bytes));
+            }
+
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, offset, buffer, size);
+                return Marshal.PtrToStructure<T>(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Splits a setup into the parts its module expects, in sending order. A setup that is not
+        /// divided gives a single part.
+        /// </summary>
+        public static byte[][] ToByteArrayParts<T>(this T value) where T : struct
+        {
+            var block = GetBlock<T>();
+            var bytes = value.ToByteArray();
+            var parts = new byte[block.Parts][];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new byte[block.PartSize];
+                Array.Copy(bytes, i * block.PartSize, parts[i], 0, block.PartSize);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the parts of a setup, given in sending order, and reads the setup from them. Every
+        /// part must have exactly the declared size, because a surplus byte would shift all the
+        /// parts after it. A part that never arrived may be null and is reported as 0 bytes.
+        /// </summary>
+        public static T FromByteArrayParts<T>(byte[][] parts) where T : struct
+        {
+            var block = GetBlock<T>();
+            if (parts.Length != block.Parts)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} takes {block.Parts} parts, but {parts.Length} were given.",
+                    nameof(parts));
+            }
+
+            var bytes = new byte[block.Size];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var length = parts[i]?.Length ?? 0;
+                if (length != block.PartSize)
+                {
+                    throw new ArgumentException(
+                        $"Part {i + 1} of {typeof(T).Name} takes {block.PartSize} bytes, but has {length}.",
+                        nameof(parts));
+                }
+
+                Array.Copy(parts[i], 0, bytes, i * block.PartSize, block.PartSize);
+            }
+
+            return FromByteArray<T>(bytes);
+        }
+
+        /// <summary>
+        /// The declared block of T, checked against the size the marshaler really uses. A struct
+        /// without a declaration counts as one part of its marshaled size.
+        /// </summary>
+        private static ModuleBlockAttribute GetBlock<T>() where T : struct
+        {
+            var size = Marshal.SizeOf<T>();
+            var block = (ModuleBlockAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ModuleBlockAttribute));
+            if (block == null)
+            {
+                return new ModuleBlockAttribute(size);
+            }
+
+            if (block.Size != size)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} is declared with {block.Size} bytes, but its fields take {size}.");
+            }
+
+            return block;
+        }
+    }
+
+    /// <summary>
+    /// Declares the size of a setup as the module expects it, and the number of equal parts it
+    /// travels in. CLASSIC_STATE_MACHINE_SETUP has no declaration because it is not sent as a
+    /// marshaled block: its fields go out one by one in big-endian order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct)]
+    internal sealed class ModuleBlockAttribute : Attribute
+    {
+        public ModuleBlockAttribute(int partSize, int parts = 1)
+        {
+            PartSize = partSize;
+            Parts = parts;
+        }
+
+        public int PartSize { get; }
+        public int Parts { get; }
+        public int Size => PartSize * Parts;
     }
 
     /// <summary>Analog module variants of the native device handler.</summary>
@@ -52,9 +172,11 @@
 
     /// <summary>
     /// With no padding, WeightTare sits at offset 6 and the whole struct takes 44 bytes. Reordering
-    /// or retyping a field moves every later offset.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// or retyping a field moves every later offset. The declared size catches a changed width, but
+    /// not two fields of equal width that trade places.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [ModuleBlock(44)]
     internal struct ANALOG_SETTINGS
     {
         public byte GG_Type;
@@ -87,6 +209,7 @@
 
     /// <summary>132 bytes, sent and read in three parts of 44.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+    [ModuleBlock(44, parts: 3)]
     internal struct MOISTURE_CURVE
     {
         /// <summary>
@@ -116,6 +239,7 @@
     /// at 26 to 33 and the tare warning at 34.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [ModuleBlock(36)]
     internal struct BDS_SETUP_STRUCT
     {
         public float fCupSampleVol;
@@ -137,8 +261,11 @@
     /// Shares BDS_SETUP_STRUCT's 36-byte size and its offsets for the three leading floats, the
     /// load cell tare and the tare warning. Bytes 12 to 25, where the BDS layout keeps its seven
     /// timings, have no field here. Offset 30 holds fQTare where BDS_SETUP_STRUCT has fAcc_1GmV.
+    /// A reply read into this struct gives no access to bytes 12 to 25, so do not count on them
+    /// surviving when the setup is read, changed and sent back.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 36)]
+    [ModuleBlock(36)]
     internal struct DSP_SETUP_STRUCT
     {
         [FieldOffset(0)] public float fCupSampleVol;
@@ -150,6 +277,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [ModuleBlock(32)]
     internal struct CHASSIS_CALIBRATION_COEFFICIENTS
     {
         public float plotWeightA;
@@ -205,6 +333,7 @@
     /// Eight 5-byte setups make 40 bytes, ordered open then close for actuators 1 to 4.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [ModuleBlock(40)]
     internal struct MANUAL_SETUP
     {
         public ACTUATION_SETUP Actuator1OpenSetup;
